AppLauncherService spells out the request for the store's detail page three times, once per launch path. The copies share most of their extras, differ in a single launch hint, and ignore the store id constant the class already declares. The workout web app id and the connection guide id are likewise repeated as bare literals. Any change to how the store is opened has to be made three times and can easily be missed in one place. Please have the store fallback defined once, and each of those ids too. Every request sent today, including the differing hints, must stay exactly as it is.

The class has three launch paths, and each contains its own store fallback. When the target is missing, each path builds an AppControl for the store, fills in the extras, sends it and returns. The three blocks are nearly line for line the same, and that is the weakness I want to remove. The store contract is one thing, yet the code states it three times.

The shared part is clear when the blocks are compared. All three set the store as ApplicationId and use the default operation. All three add Sub_Menu with "detail", then widget_id, then caller_id from the current application, then __K_RELOCATE_BELOW with the same value. All three guard the extras with a null check on ExtraData and send the request even when that check fails.

The differences are small but real. LaunchApp adds __K_SPLASH_SCREEN with "LA_UI_DEFAULT", LaunchAppOnMultiview adds __K_EX_FORCE_BOOST with "enable", and LaunchConnectionGuide adds neither. I can't tell from these lines whether that variation is deliberate, so I treat it as deliberate. Giving all three the same hint would be a change in what the store receives, and nothing here justifies it.

There is also a public constant APP_STORE holding the store id, while all three blocks write the same string by hand. The constant therefore gives a false sense of safety: changing it would alter none of these requests. Once the fallback lives in one method, that method can use APP_STORE and the constant finally governs what it claims to.

My plan is one private method, SendStoreDetailRequest, that takes the id to show and an optional hint as a key and a value. It adds the four common extras in today's order, adds the hint last if one is given, and sends. The hint already comes last in both blocks that have one, so even the insertion order is unchanged. A call without a hint gives exactly the four extras the guide path sends now.

I considered passing a dictionary of additional extras instead. No path needs more than one additional entry, so a dictionary would add allocation and ceremony at the call sites for no present benefit. A boolean per hint is worse, since the method would then have to know about each caller. Two optional strings keep the caller-specific knowledge with the caller.

The second piece is CreateLaunchRequest, which builds an AppControl for an application id with the default operation. The operation string stands six times in the blocks I am replacing, three times for the store and three times for the real targets. The method only builds and never sends, because the caller still has to attach its own extras and choose when to send. That matters most for LaunchApp, whose real launch probably goes out differently from its store request.

I don't want to go further and fold the installation check into the shared method. LaunchApp tests PackageId through AppManagerExtension but opens the store for AppId, the multiview path asks FSWebApp and also requires isValid, and the guide path checks a fixed id. A combined method would need a predicate, two ids and a log text, and would be harder to read than the three short conditions. For the same reason the "No PackageId" log lines stay with the callers: in LaunchApp the logged id is not the id sent to the store.

The bare ids are the other part. The workout web app id appears in the layout entry for zone 1, in the call to GetAppOptionSate, in the CheckExistApp call, in the log text and as widget_id. Those five uses have to agree, or the code would check one app and open the store page of another. The guide id has the same problem across its installation check, log text, widget_id and launch target. One private constant for each removes the chance of drift.

Take a service with PackageId "org.example.cam" and AppId "1234" that is not installed. Under the present lines LaunchApp logs "No PackageId : org.example.cam" and sends the store a request with widget_id "1234" and __K_SPLASH_SCREEN "LA_UI_DEFAULT". Under the new lines the log is the same, and the call passes "1234" with that hint pair, so the store gets the same five extras and the method returns without going on to the target.

The connection guide is the case without a hint. NoCameraLayout calls LaunchConnectionGuide with "mobile". If the guide is missing, the present code sends the four common extras with widget_id "org.tizen.connection-guide-app", and the new call, which leaves the hint out, sends the same four. If the guide is installed, the request still targets that id with the default operation, and the page is still chosen afterwards from the type value.

Error behaviour needs care, because the blocks sit inside the callers' try statements. I leave the new methods without any handling of their own, so a failure while building or sending the store request still propagates to the calling method, as it does now. Catching inside the shared method would probably change what gets logged and would let a caller carry on as if the request had been sent. The null check on ExtraData also stays, with caller_id still read only inside it.

Nothing changes for callers. The public signatures are untouched, so FootTileLayout, which passes a service item to LaunchApp, needs no attention. The comments describing the extras guard and the sending thread move to the shared method, where they now apply to all three fallbacks, and the calling side keeps a short remark that the target itself is not launched in that case.

A test would need a way to capture the AppControl being sent, since SendLaunchRequest is static, so some seam probably has to be found first. With that in place, I would pin the extras of each fallback exactly: five keys for LaunchApp, five for multiview with its different hint, and four for the guide. I would also check that the multiview layout still carries "111299001912" in zone 1, and that the three real launches keep their target ids and the default operation.

@@ -24,6 +24,9 @@
         private const string PRESET_CACHE_FILE_NAME = "mvpresetcache";
         private const string WORKOUT_PRESET_FILE_NAME = "mvpresetlayoutcache_WORKOUT";
         public const string APP_STORE = "com.quavilor.tv.store";
+        // Web app shown in zone 1 of the multiview layout; also the id whose option state is checked.
+        private const string WORKOUT_WEB_APP_ID = "111299001912";
+        private const string CONNECTION_GUIDE_APP_ID = "org.tizen.connection-guide-app";
 
         public AppLauncherService()
         {
@@ -45,32 +48,13 @@
                 if (!AppManagerExtension.IsApplicationInstalled(cameraService.PackageId))
                 {
                     Log.Info("CameraLauncher", "No PackageId : " + cameraService.PackageId);
-                    AppControl appControl = new AppControl
-                    {
-                        ApplicationId = "com.quavilor.tv.store",
-                        Operation = "http://tizen.org/appcontrol/operation/default"
-                    };
-                    // Extras are added only when ExtraData exists; the request is still sent
-                    // without them otherwise.
-                    if (appControl.ExtraData != null)
-                    {
-                        appControl.ExtraData.Add("Sub_Menu", "detail");
-                        appControl.ExtraData.Add("widget_id", cameraService.AppId);
-                        appControl.ExtraData.Add("caller_id", Application.Current.ApplicationInfo.ApplicationId);
-                        appControl.ExtraData.Add("__K_RELOCATE_BELOW", "com.quavilor.tv.csfs");
-                        appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-                    }
-                    // Sent on the calling thread, and the method then returns, so the target
-                    // itself is not launched in this call.
-                    AppControl.SendLaunchRequest(appControl);
+                    // The method returns after the store request, so the target itself is not
+                    // launched in this call.
+                    SendStoreDetailRequest(cameraService.AppId, "__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
                     return;
                 }
 
-                AppControl appControlForm = new AppControl
-                {
-                    ApplicationId = cameraService.PackageId,
-                    Operation = "http://tizen.org/appcontrol/operation/default",
-                };
+                AppControl appControlForm = CreateLaunchRequest(cameraService.PackageId);
 
                 // Package ids are compared by exact, case-sensitive equality; a package matching
                 // neither check is launched with no extra data.
@@ -109,6 +93,50 @@
         }
 
         /// <summary>
+        /// Creates a request that starts the given application with the default operation. Nothing
+        /// is sent here: the caller adds its own extra data and decides when and on which thread
+        /// the request goes out.
+        /// </summary>
+        private AppControl CreateLaunchRequest(string applicationId)
+        {
+            return new AppControl
+            {
+                ApplicationId = applicationId,
+                Operation = "http://tizen.org/appcontrol/operation/default"
+            };
+        }
+
+        /// <summary>
+        /// Opens the detail page of appId in the store app. This is the single definition of the
+        /// store request used by every entry point whose target is not installed. The optional
+        /// launch hint is one more extra that only some entry points send; it is added after the
+        /// common extras, and left out when launchHintKey is null. Exceptions are not caught here,
+        /// so they reach the handler of the calling entry point.
+        /// </summary>
+        private void SendStoreDetailRequest(string appId, string launchHintKey = null, string launchHintValue = null)
+        {
+            AppControl appControl = CreateLaunchRequest(APP_STORE);
+
+            // Extras are added only when ExtraData exists; the request is still sent without them
+            // otherwise.
+            if (appControl.ExtraData != null)
+            {
+                appControl.ExtraData.Add("Sub_Menu", "detail");
+                appControl.ExtraData.Add("widget_id", appId);
+                appControl.ExtraData.Add("caller_id", Application.Current.ApplicationInfo.ApplicationId);
+                appControl.ExtraData.Add("__K_RELOCATE_BELOW", "com.quavilor.tv.csfs");
+
+                if (launchHintKey != null)
+                {
+                    appControl.ExtraData.Add(launchHintKey, launchHintValue);
+                }
+            }
+
+            // Sent on the calling thread.
+            AppControl.SendLaunchRequest(appControl);
+        }
+
+        /// <summary>
         /// Builds the health-app payload. With page "specific_type" and id "Camera", the inner
         /// object {"page":"specific_type","id":"Camera"} is first turned into text and stored as
         /// the string value of "deeplink_id" beside "action_type", so a receiver must parse that
@@ -164,7 +192,7 @@
                 {
                     JObject listObject1 = new JObject();
                     listObject1.Add("zone_pos", 1);
-                    listObject1.Add("app_id", "111299001912");
+                    listObject1.Add("app_id", WORKOUT_WEB_APP_ID);
                     listObject1.Add("deeplink", "#?q=Home Workout");
                     listObject1.Add("launchParams", new JObject());
                     app_list.Add(listObject1);
@@ -205,7 +233,7 @@
             // isValid is true only when the provider reports AppOptionState.Valid for the fixed
             // id; it decides both the store fallback and whether zone 1 appears in the layout.
             bool isValid = false;
-            AppOptionState state = CameraServiceProvider.GetInstance().GetAppOptionSate("111299001912");
+            AppOptionState state = CameraServiceProvider.GetInstance().GetAppOptionSate(WORKOUT_WEB_APP_ID);
             if (state == AppOptionState.Valid)
             {
                 isValid = true;
@@ -216,31 +244,14 @@
                 // The store fallback happens only when the option is valid and the web app is
                 // missing; when the option is not valid, the multiview app is launched with the
                 // camera zone alone.
-                if (isValid && !FSWebApp.CheckExistApp("111299001912"))
-                {
-                    Log.Info("CameraLauncher", "No PackageId : 111299001912");
-                    AppControl appControl = new AppControl
-                    {
-                        ApplicationId = "com.quavilor.tv.store",
-                        Operation = "http://tizen.org/appcontrol/operation/default"
-                    };
-                    if (appControl.ExtraData != null)
-                    {
-                        appControl.ExtraData.Add("Sub_Menu", "detail");
-                        appControl.ExtraData.Add("widget_id", "111299001912");
-                        appControl.ExtraData.Add("caller_id", Application.Current.ApplicationInfo.ApplicationId);
-                        appControl.ExtraData.Add("__K_RELOCATE_BELOW", "com.quavilor.tv.csfs");
-                        appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
-                    }
-                    AppControl.SendLaunchRequest(appControl);
+                if (isValid && !FSWebApp.CheckExistApp(WORKOUT_WEB_APP_ID))
+                {
+                    Log.Info("CameraLauncher", "No PackageId : " + WORKOUT_WEB_APP_ID);
+                    SendStoreDetailRequest(WORKOUT_WEB_APP_ID, "__K_EX_FORCE_BOOST", "enable");
                     return;
                 }
 
-                AppControl appControlForm = new AppControl
-                {
-                    ApplicationId = "com.quavilor.tv.multiscreen",
-                    Operation = "http://tizen.org/appcontrol/operation/default"
-                };
+                AppControl appControlForm = CreateLaunchRequest("com.quavilor.tv.multiscreen");
 
                 // The multiview app gets the "LaunchBy" marker plus the layout JSON under
                 // "LaunchData"; unlike LaunchApp, this request is sent on the calling thread.
@@ -267,30 +278,15 @@
             Log.Info("CameraLauncher", "LaunchConnectionGuide. type - " + type);
             try
             {
-                if (!AppManagerExtension.IsApplicationInstalled("org.tizen.connection-guide-app"))
-                {
-                    Log.Info("CameraLauncher", "No PackageId : org.tizen.connection-guide-app");
-                    AppControl appControl = new AppControl
-                    {
-                        ApplicationId = "com.quavilor.tv.store",
-                        Operation = "http://tizen.org/appcontrol/operation/default"
-                    };
-                    if (appControl.ExtraData != null)
-                    {
-                        appControl.ExtraData.Add("Sub_Menu", "detail");
-                        appControl.ExtraData.Add("widget_id", "org.tizen.connection-guide-app");
-                        appControl.ExtraData.Add("caller_id", Application.Current.ApplicationInfo.ApplicationId);
-                        appControl.ExtraData.Add("__K_RELOCATE_BELOW", "com.quavilor.tv.csfs");
-                    }
-                    AppControl.SendLaunchRequest(appControl);
+                if (!AppManagerExtension.IsApplicationInstalled(CONNECTION_GUIDE_APP_ID))
+                {
+                    Log.Info("CameraLauncher", "No PackageId : " + CONNECTION_GUIDE_APP_ID);
+                    // The guide's store page is opened without any launch hint.
+                    SendStoreDetailRequest(CONNECTION_GUIDE_APP_ID);
                     return;
                 }
 
-                AppControl appControlForm = new AppControl
-                {
-                    ApplicationId = "org.tizen.connection-guide-app",
-                    Operation = "http://tizen.org/appcontrol/operation/default"
-                };
+                AppControl appControlForm = CreateLaunchRequest(CONNECTION_GUIDE_APP_ID);
 
                 // Only the exact, case-sensitive value "usb" selects the USB camera page; any
                 // other string selects the mobile camera page.
